The recall popup can lose or falsify its march-cancelled analytics. The destination cell is requested when the popup opens and arrives later, but applying the card reads it straight away. If the player is quick, the recall is sent and then the handler fails, so no event is logged. If the popup is shown again for another march, the event can carry the previous march's destination type. Every recall sent from the popup should be logged with its own march's destination, however late that arrives, and sending the recall must never wait for it.

The popup works with two pieces of data that become available at different times. The march info is read synchronously in Show, while the destination cell comes from RequestCell and is stored in _destCell by a Then callback. RecallMarch treats both as equally ready: it sends the recall and then reads _destCell.ObjectType for the analytics event. Nothing connects the moment the card is applied with the moment the cell arrives.

The first failure follows directly from that. Take a freshly opened popup and a player who applies the card before the response is in. UserMarches.RecallMarch runs with the right id, then _destCell is still null, assuming KingdomCellObjectRpc is a reference type as it probably is, and the cast of _destCell.ObjectType throws. The march is recalled, the cancelled event is never logged, and the exception travels back into whatever invoked ApplyAction. The widget also has AutoApply set to true, so the time between opening and applying can be shorter than a human reaction.

The second failure is quieter. _destCell is a field on the popup and Show never resets it. Suppose the popup is shown for march A, whose cell arrives, and is then shown on the same instance for march B. If the card is applied before B's response, the event combines B's march kind and location with A's object type. A slow response for A can also land after B's and overwrite it. Neither case throws, so the analytics would simply be wrong. Whether instances are reused still has to be checked, but the code should not depend on the answer.

So the root cause is that the state of one opening is spread over fields shared by all openings, and that the late part has no way to say whether it is there yet. I want one object per Show that holds the march id, the march info and the destination cell, and that lets code ask to be called once the cell is known. I call it RecallTarget and keep it as a private nested class, since it only makes sense inside this popup.

The simplest alternative is a null check around the logging call. That stops the exception but turns a lost event into a silently lost event, and it does nothing for the stale cell. Another is to hold back the recall until the cell arrives. That is worse for the player: a march keeps moving, and a recall should not depend on a request that only feeds analytics. Blocking the card until the cell is there has the same drawback.

Instead RecallMarch sends the recall at once, exactly as now, and then hands the logging to WhenDestCellKnown. If the cell is already there, the action runs immediately, so the usual slow-player case still logs in the same call. If not, the action is kept and SetDestCell runs it when the response comes. I track arrival with a separate _destCellKnown flag rather than comparing the cell with null, because "arrived" is the fact I need and the flag states it without relying on the nature of the RPC type.

A deferred event must still describe the recall and not the moment the response happens to land. The march kind, the short destination string and Game.State.Hero.InMarch are therefore read into locals right after the recall is sent, which is also when they are read today. Only the object type comes from the cell later. If InMarch is a plain value, which it probably is, a hero who gets home in the meantime does not change what is logged.

The popup closes itself when the tracked march changes, and the recall itself can cause that change, so the cell may well arrive after the popup is gone. That is fine here: the Then callback touches only the target, and the waiting action uses only its captured locals and the cell. Nothing in that path goes back to the timer, the widget or the popup itself.

Replaying the two examples under the new code: in the first, the recall goes out, the action is stored, and when the cell arrives one event is logged with that cell's object type. In the second, B's card is bound to B's target, which knows nothing about A's cell, so the event waits for B's response. A late response for A goes into A's target, where at most a recall of A is waiting for it.

For this to hold, the card has to be bound to the target and not to a field. InitCard therefore takes the target and passes it on through ApplyAction. That also means the target must exist before the card is built, so the march info lookup moves ahead of InitCard. This closes one more gap: today the widget is wired up before _marchInfo is assigned, and an apply during that setup would find it missing. The _marchInfo and _destCell fields then have no reader left and go away, while _marchId stays because the change handler compares against it.

Show currently initializes the timer twice, once inline and once through InitTimer, with a second GetMarchInfo lookup in between. Since the point is that one opening works from one march, InitTimer now receives the target's march info and the inline copy goes. The timer id and the MovingBackward rule for Inverse are the same as before.

Some limits remain on purpose. If the cell request fails, the waiting event is never logged, because I have no object type to give it and do not want to invent one; the recall itself is unaffected. If the response delivers no cell object, reading ObjectType will still fail, inside the response callback if the event was waiting for the cell and in the apply handler if the response came first. Applying the card twice still sends two recalls and logs two events, since blocking a repeat could take away a retry after a failed request.

A test should control when the cell response resolves. It should check that applying first sends the recall immediately and logs nothing, and that resolving afterwards logs exactly one event with the right object type. Resolving first should log during the apply. A third case should show march A and then B, resolve A last, and confirm that B's event carries B's type. Changing InMarch between the apply and the response should leave the logged value as it was at the apply.

@@ -2,8 +2,9 @@
  * Popup for recalling one of the user's marches with a recall card item. Show takes a MarchId,
  * builds the card widget and starts the march timer. It also requests the destination cell and
  * subscribes to changes in the user's marches. When the tracked march changes, the popup closes
- * itself. Applying the card sends the recall request and logs an analytics event using the stored
- * march info and destination cell.
+ * itself. Applying the card sends the recall request and logs an analytics event using the march
+ * info and destination cell of that Show. If the cell has not arrived yet, the event waits for it,
+ * the recall does not.
  */
 using System;
 using Flibustiers.Client.Assets.System.Core.Extensions;
@@ -22,20 +23,51 @@
         /// in OnMarchChanged.
         /// </summary>
         MarchId _marchId;
-        MarchInfo _marchInfo;
 
         InventoryItem _item;
-
-        /// <summary>
-        /// Filled asynchronously from the cell request in Show and read when the recall is logged.
-        /// </summary>
-        private KingdomCellObjectRpc _destCell;
 
         #region Serialized Fields
         [SerializeField] private TimerWidget _timer;
         [SerializeField] private GenericItemWidget _itemWidget;
         [SerializeField] private RectTransform _cardContainer;
         #endregion
+
+        /// <summary>
+        /// The march offered by one Show and its destination cell, which arrives later. Every Show
+        /// creates its own target, so a late cell can only reach the march it was requested for.
+        /// </summary>
+        private class RecallTarget
+        {
+            public readonly MarchId MarchId;
+            public readonly MarchInfo MarchInfo;
+
+            private KingdomCellObjectRpc _destCell;
+            private bool _destCellKnown;
+            private Action<KingdomCellObjectRpc> _destCellWaiters;
+
+            public RecallTarget(MarchId marchId, MarchInfo marchInfo)
+            {
+                MarchId = marchId;
+                MarchInfo = marchInfo;
+            }
+
+            public void SetDestCell(KingdomCellObjectRpc cell)
+            {
+                _destCell = cell;
+                _destCellKnown = true;
+                if (_destCellWaiters != null)
+                    _destCellWaiters(cell);
+            }
+
+            // Runs the action at once if the cell is here, otherwise when it arrives.
+            public void WhenDestCellKnown(Action<KingdomCellObjectRpc> action)
+            {
+                if (_destCellKnown)
+                    action(_destCell);
+                else
+                    _destCellWaiters += action;
+            }
+        }
 
         protected override void Show(object data)
         {
@@ -44,23 +76,22 @@
             _marchId = data as MarchId;
 
             if (_marchId == null) return;
-            InitCard();
 
-            _marchInfo = Game.State.MapManager.Context.UserMarches.GetMarchInfo(_marchId);
-            _timer.Initialize(_marchInfo.TimerInfo.Id);
-            // Moving backward runs the timer in reverse.
-            _timer.Inverse = _marchInfo.MarchState == (int)MarchState.MovingBackward;
+            var marchInfo = Game.State.MapManager.Context.UserMarches.GetMarchInfo(_marchId);
+            // The card is bound to the target, so the target has to exist first.
+            var target = new RecallTarget(_marchId, marchInfo);
+            InitCard(target);
 
-            Game.State.MapManager.Context.CurrentKingdom.Request.RequestCell(_marchInfo.DestinationLocation)
-                      .Then(cell => { _destCell = cell; });
-            InitTimer();
+            Game.State.MapManager.Context.CurrentKingdom.Request.RequestCell(marchInfo.DestinationLocation)
+                      .Then(cell => { target.SetDestCell(cell); });
+            InitTimer(marchInfo);
             // Any change to this march, including one caused by the recall itself, triggers
             // OnMarchChanged.
             Game.State.MapManager.Context.UserMarches.SubscribeOnChanged(LifetimeDefinition.Lifetime, OnMarchChanged);
             base.Show(data);
         }
 
-        private void InitCard()
+        private void InitCard(RecallTarget target)
         {
             // Looks up the inventory entry for the recall-march card.
             _item = Game.State.Inventory.GetEx(ItemKind.CardRecallMarch.ToString());
@@ -89,7 +120,7 @@
 
             var generWidget = newCardWidget.GetComponent<GenericItemWidget>();
             generWidget.Init(shopItemDescriptor);
-            generWidget.ApplyAction = (itemId) => RecallMarch();
+            generWidget.ApplyAction = (itemId) => RecallMarch(target);
             // With no cards in the inventory, the widget offers to buy one instead.
             generWidget.BuyVisible = _item.Count == 0;
             // AutoApply lets the widget apply the card by itself, which leads to RecallMarch
@@ -106,17 +137,25 @@
                 CloseSelf();
         }
 
-        private void InitTimer()
+        private void InitTimer(MarchInfo marchInfo)
         {
-            var marchInfo = Game.State.MapManager.Context.UserMarches.GetMarchInfo(_marchId);
             _timer.Initialize(marchInfo.TimerInfo.Id);
+            // Moving backward runs the timer in reverse.
             _timer.Inverse = marchInfo.MarchState == (int)MarchState.MovingBackward;
         }
 
-        private void RecallMarch()
+        private void RecallMarch(RecallTarget target)
         {
-            Game.State.MapManager.Context.UserMarches.RecallMarch(_marchId);
-            AnalyticsContext.LogMarchCancelledEvent((MarchKind)_marchInfo.MarchKind, (KingdomCellObjectType)_destCell.ObjectType, _marchInfo.DestinationLocation.ToShortString(), Game.State.Hero.InMarch);
+            Game.State.MapManager.Context.UserMarches.RecallMarch(target.MarchId);
+
+            // Read now, so that an event waiting for the cell still describes this moment.
+            var marchKind = (MarchKind)target.MarchInfo.MarchKind;
+            var destination = target.MarchInfo.DestinationLocation.ToShortString();
+            var inMarch = Game.State.Hero.InMarch;
+
+            // The popup may already be closed when this runs, so it must not touch the popup.
+            target.WhenDestCellKnown(cell =>
+                AnalyticsContext.LogMarchCancelledEvent(marchKind, (KingdomCellObjectType)cell.ObjectType, destination, inMarch));
         }
     }
 }
